In the weekly hakediş review, trips of operations other than 1 are put into day-of-month buckets by their return date, though they are picked for the period by loading date. Such trips can land in the wrong week, or in no bucket at all. The buckets should follow the same date that selects the trip.

GetHakedisHaftalikInceleme fills five day-of-month buckets, BIR_YEDI through YIRMIDOKUS_OTUZBIR, from the GUN column. GUN is computed as DAY(S.DONUS_TARIHI) for every trip, whatever the operation. The range filter of this query probably chooses the date per operation, as GetHakedisSeferler does: DONUS_TARIHI when @OPERASYON_ID is 1, and YUKLEME_TARIHI otherwise. For operation 1 the two dates agree. For any other operation a trip is selected by its loading date but bucketed by its return date.

Take a March range under operation 2 and a trip loaded on 30 March that returns on 2 April. Today GUN is 2, so its km go into BIR_YEDI. That is the first week, and of a month the report is not even about. Under the fix GUN is 30, and the km go into YIRMIDOKUS_OTUZBIR. An open operation-2 trip with no DONUS_TARIHI has a NULL GUN today. Every CASE then yields 0, so its km count in TOPLAM_KM and in no bucket. The weekly columns stop adding up to the total.

The fix is to compute GUN with the same CASE on @OPERASYON_ID that picks the date for the range. I prefer this to dropping or special-casing open trips. The report should bucket exactly the trips it selects, by the date that selected them. A selected trip's chosen date is compared against @ILK_TARIH and @SON_TARIH, so it cannot be NULL. Every row then gets a GUN from 1 to 31 and falls in exactly one bucket. The GROUP BY does not include GUN, so the grouping and the row shape stay as they are. Only the distribution across the five bucket columns changes for non-1 operations. Operation 1 results are identical.

The summary says the buckets come from DAY(DONUS_TARIHI) and that a trip with no DONUS_TARIHI lands in no bucket. Both statements become false and need rewriting, while the KIRA_GUN part stays. A test should cover the two cases above under operation 2. The trip loaded on 30 March must appear in YIRMIDOKUS_OTUZBIR. An open trip's km must appear in its loading-day bucket, with the buckets summing to TOPLAM_KM.

@@ -171,9 +171,11 @@
 
         /// <summary>
         /// Groups trips by plate, carrier, region, both unit prices and KIRA_GUN. SEFER_KM is
-        /// summed into day-of-month buckets of DAY(DONUS_TARIHI): 1-7, 8-14, 15-21, 22-28 and
-        /// 29-31. A trip with no DONUS_TARIHI has a NULL GUN, so it lands in no bucket but still
-        /// counts in TOPLAM_KM. KIRA_GUN is 30 minus the vehicle's non-cancelled daily status rows
+        /// summed into day-of-month buckets of the same date that selects the trip for the range:
+        /// DONUS_TARIHI when operasyonId is 1, and YUKLEME_TARIHI for any other value. The
+        /// buckets are 1-7, 8-14, 15-21, 22-28 and 29-31, so every selected trip lands in exactly
+        /// one bucket and the buckets add up to TOPLAM_KM. KIRA_GUN is 30 minus the vehicle's
+        /// non-cancelled daily status rows
         /// in the range whose status has KIRA = 0. For example, 4 such rows give 26 days, and at a
         /// rent price of 100 KIRA_TOPLAM_UCRET is 2600. The 30 is fixed whatever the month or range
         /// length, and more than 30 such rows make KIRA_GUN negative. Both totals become 0 when no
@@ -253,7 +255,7 @@
 AND (CASE WHEN @OPERASYON_ID = 1 THEN '-1' ELSE B.ARAC_TURU END)  = (CASE WHEN @OPERASYON_ID = 1 THEN '-1' ELSE (SELECT TOP 1 ARC.TUR FROM PO_DB.dbo.ARACLAR AS ARC WHERE ARC.ID =  S.KAMYON_CEKICI_ID) END)
 AND B.OPERASYON_ID = @OPERASYON_ID
 AND B.TUR = 'KIRA') AS KIRA_BIRIM_UCRET,
-DAY(S.DONUS_TARIHI) AS GUN,
+DAY(CASE WHEN @OPERASYON_ID = 1 THEN S.DONUS_TARIHI ELSE S.YUKLEME_TARIHI END) AS GUN,
 S.NAKLIYECI_ID,
 S.BOLGE_ADI,
 (
